When a new user's verification email goes wrong, nothing in the application says so. If the front-end base URL is not configured for the running environment, or the template has no place for the verification token, the email still goes out with a link that probably cannot work, and no trace is left. A failed send surfaces without saying it was the verification email. Operators should be able to see each of these cases, and a normal hand-off, in the application logs. Log messages must not include the address or the token. The email and error propagation stay unchanged.

The handler composes the verification email from a template and a base URL picked by environment, then awaits SendEmailAsync and returns. Nothing along that path reports anything. The base URL comes from configuration, so it is null when the setting is absent, and Replace with a null replacement does not throw: it simply deletes the placeholder. A deployment with a forgotten setting therefore mails people a link with no host, and the handler finishes as if all were well.

Take Production with no FrontEnd:URL and a template fragment such as "{frontendUrl}/verify". Under the present lines the fragment becomes "/verify", the email is sent, and the only person who finds out is the recipient. Under the new lines the same text is sent, but a warning first names FrontEnd:URL as the missing setting and Production as the environment. In Development the same check names FrontEnd:LocalURL, because the key in the message follows the same IsDevelopment choice that picks the value. A blank value of only spaces is reported as well, since it is just as useless as a base URL.

The second silent case is a template without "{VerificationToken}". The token probably goes in by the same kind of replacement, so when the placeholder has been renamed or mistyped there is nothing to replace and the recipient gets an email that cannot verify anything. I check this straight after loading, on the raw template, before the user name is put in, so that the result depends on the template alone. I pass the placeholder to the message as an argument rather than writing it into the message text, because braces there would be read as a logging field. I leave a missing "{UserName}" alone: the present code already treats it as optional, and an email without a greeting name still works. The URL warning likewise fires only when the template actually contains "{frontendUrl}", because a template that does without it loses nothing.

Both cases are warnings and not exceptions. Throwing would be a defensible design, but it would change what registration does when configuration is incomplete, and what is wanted here is visibility. For a failed send I wrap only the SendEmailAsync call, log the exception at error level with the environment name, and rethrow with a bare throw, so whoever publishes the event gets the same exception with its stack trace intact. I do not exclude cancellation exceptions from the catch: no cancellation token is passed to this call, so one arriving from there is more likely a timeout inside the sender, which is worth recording. A failing template load stays outside the catch and propagates as it does today.

After a send that does not throw, one information entry says the email was handed to the email sender. I avoid the word "delivered", because the handler ignores whatever the call returns and cannot know that. No message contains the address, the user's name or the token. The cost is that an entry cannot be tied to a user by itself; correlation has to come from timestamps or whatever scope the host adds. The exception text comes from the sender, so it still has to be checked whether that repeats the address.

The logger arrives as an optional last constructor parameter, falling back to NullLogger. The handler is probably built by the container, which supplies a registered logger, but any code that constructs VerificationEmailEventHandler with the four present arguments keeps compiling and simply logs nothing. The logging abstractions belong to the same family of packages as the configuration and hosting ones in use; whether the project already gets them transitively should be confirmed by a build.

Tests should pin down one warning for a missing URL with the right key in both Development and Production, one warning for a template lacking the token placeholder, and none for a complete setup. In all of these the sender must still be called once with the same content as before. A throwing sender should give one error entry, no information entry, and the same exception at the caller. It is also worth asserting that no message contains the address or the token.

@@ -6,6 +6,7 @@
  */
 namespace elralin.Application.EventHandlers.RegisterNotificationHandler;
 
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
 using Shared.Enums.User;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Domain.Interfaces;
 
 public class VerificationEmailEventHandler : INotificationHandler<UserVerificationEmailSent>
@@ -22,13 +25,20 @@
     private readonly IEmailTemplateLoader _templateLoader;
     private readonly IHostEnvironment _env;
     private readonly IConfiguration _configuration;
+    private readonly ILogger<VerificationEmailEventHandler> _logger;
 
-    public VerificationEmailEventHandler(IEmailSender emailSender, IEmailTemplateLoader templateLoader, IHostEnvironment env, IConfiguration configuration)
+    public VerificationEmailEventHandler(
+        IEmailSender emailSender,
+        IEmailTemplateLoader templateLoader,
+        IHostEnvironment env,
+        IConfiguration configuration,
+        ILogger<VerificationEmailEventHandler>? logger = null)
     {
         _emailSender = emailSender;
         _templateLoader = templateLoader;
         _env = env;
         _configuration = configuration;
+        _logger = logger ?? NullLogger<VerificationEmailEventHandler>.Instance;
     }
     public async Task Handle(UserVerificationEmailSent @event, CancellationToken cancellationToken)
     {
@@ -43,6 +53,21 @@
         var frontendUrl = _env.IsDevelopment() ? frontendUrlDev : frontendUrlProd;
 
         var templatecontent = await _templateLoader.LoadAsync("Register", "AccountVerification.html", cancellationToken);
+        // The email is still sent in both cases below, but its verification link is probably unusable.
+        if (!templatecontent.Contains("{VerificationToken}"))
+        {
+            _logger.LogWarning(
+                "Template {Template} has no {Placeholder} placeholder; the verification email carries no token.",
+                "AccountVerification.html",
+                "{VerificationToken}");
+        }
+        if (templatecontent.Contains("{frontendUrl}") && string.IsNullOrWhiteSpace(frontendUrl))
+        {
+            _logger.LogWarning(
+                "Setting {Setting} is missing or blank in environment {Environment}; the verification email has no front-end base URL.",
+                _env.IsDevelopment() ? "FrontEnd:LocalURL" : "FrontEnd:URL",
+                _env.EnvironmentName);
+        }
         if (templatecontent.Contains("{UserName}"))
         {
             templatecontent = templatecontent.Replace("{UserName}", WebUtility.HtmlEncode(userName));
@@ -57,6 +82,16 @@
             templatecontent = templatecontent.Replace("{frontendUrl}", frontendUrl);
         }
             
-        await _emailSender.SendEmailAsync(userEmail, "Account Verification", templatecontent);
+        // The log messages leave out the address and the token on purpose.
+        try
+        {
+            await _emailSender.SendEmailAsync(userEmail, "Account Verification", templatecontent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Sending the verification email failed in environment {Environment}.", _env.EnvironmentName);
+            throw;
+        }
+        _logger.LogInformation("Verification email handed to the email sender.");
     }
 }
